SearchInDatabaseWithDapperForSelfDataOrganizer writes every employee number and every row id into a single SQL statement, however many there are. SQL Server can refuse a statement whose IN lists hold many thousands of values, so a large enough request fails with a SqlException instead of returning rows.

Long lists on either side should work and return the same rows that one statement would, each matching row once, even when the input repeats a value. Lists of ordinary length should still take one statement. For long lists, several round trips are acceptable, with the command timeout counting for each one.

The method joins employeeNumbers into one comma-separated string and lastStateIds into another, formats both into SelectCommand and runs the result as one text query. Nothing bounds the length of either string, so the size of the statement follows directly from what the caller passes. SQL Server documents that an IN clause with many thousands of explicit values can exhaust the query processor and end in error 8623 or 8632. When that happens the whole search fails, although every single value in it is perfectly valid.

Take 5000 distinct employee numbers and 4500 distinct ids. Under the present lines that is one statement carrying 9500 integer literals. Whether it survives depends on the server and its load, which is a poor thing for a search to hang on. I want the statement size to have a ceiling that does not move with the input, so I cap each list at 2000 values. The same request then becomes three employee lists (2000, 2000 and 1000) and three id lists (2000, 2000 and 500), which makes nine statements, none with more than 4000 literals.

Both lists need the cap, because either can be the long one. The two conditions are joined with AND, so pairing the first employee list with the first id list, the second with the second and so on would lose rows: an employee number from the first list may belong to a row whose id sits in the third. Every employee list therefore has to meet every id list. A row has one Emp_No and one Id, so as long as no value occurs in two lists of the same side, exactly one of those combinations finds it, and appending the partial results gives the complete set without repeats.

That condition is why repeated input values matter now. In a single IN list a repeated number is harmless, since the row is either in the set or not. Once the values are split, a number at the first position and again at position 2001 would land in two lists and bring its rows back twice. Removing duplicates before splitting closes that. It also shortens the text a little: numbers [12, 12, 40] now give IN (12, 12, 40) and will give IN (12, 40), with the same rows.

Dapper can expand a list parameter by itself, but that turns each value into a SQL parameter, and SQL Server allows only about 2100 of those per command, so it would hit a wall sooner than the literals do. A table-valued parameter or a temporary table would take the values in one go. The former needs a type created in the database, and the latter adds write steps to what is a plain read. Splitting the lists keeps SelectCommand exactly as it is and stays inside this class.

The connection deserves a small adjustment. Dapper opens a closed connection for a query and closes it again afterwards, which is fine for one statement but would repeat for each of nine. I open it once explicitly inside the using block, so all statements of a call share it and it is still disposed at the end. Query buffers its rows by default, so each statement is fully read before the next one starts on the same connection.

Some things do shift for long requests. The timeout from Context.Database.CommandTimeout applies to each statement, so the whole call may last longer than that value. The statements are not one snapshot either: a row changed between two of them may be seen in its newer state. Row order was never promised, because the query has no ORDER BY, but with several statements the rows will arrive grouped by list. For lists of up to 2000 distinct values on each side there is still exactly one statement; numbers [12, 40] and ids [7] produce the same text as before.

A test against a database should pin the boundary: 2000 and 2001 distinct values on either side, with a matching row whose value is the last one. Another should place an employee number in the first employee list and its row's id in the second id list, which catches any pairing mistake. A third should repeat the first value after 2000 others and expect its row once.

@@ -1,7 +1,8 @@
 /*
  * Reads LogEmployee rows that match both a set of employee numbers and a set of row ids. It goes
  * through Dapper on its own SqlConnection rather than through Entity Framework. The stored context
- * supplies only the connection string and the command timeout.
+ * supplies only the connection string and the command timeout. Long sets are spread over several
+ * statements, because SQL Server can refuse an IN list of many thousands of values.
  */
 namespace Dalnoro.Framework.BusinessBase.Self.BusinessObject
 {
@@ -31,6 +32,11 @@
         #region Sql
 
         /// <summary>
+        /// The most values written into one IN list. Longer input is split into several lists.
+        /// </summary>
+        private const int MaxInListLength = 2000;
+
+        /// <summary>
         /// Both placeholders receive comma-separated integer lists, so a row is returned only when
         /// its Emp_No and its Id each appear in the given lists.
         /// </summary>
@@ -40,6 +46,20 @@
         #endregion
 
         #region Methodss
+
+        /// <summary>
+        /// Splits the values into comma-separated lists of at most MaxInListLength items. Repeated
+        /// values are dropped first, so that no value appears in two lists.
+        /// </summary>
+        private static List<string> BuildInLists(List<int> values)
+        {
+            return values
+                .Distinct()
+                .Select((value, index) => new { value, index })
+                .GroupBy(item => item.index / MaxInListLength, item => item.value)
+                .Select(batch => string.Join(", ", batch))
+                .ToList();
+        }
 
         public List<SelfDataOrganizerEmployeeInfo> SearchInDatabaseWithDapperForSelfDataOrganizer(List<int> employeeNumbers, List<int> lastStateIds)
         {
@@ -55,16 +75,28 @@
             }
             // For example, numbers [12, 40] and ids [7] produce WHERE le.Emp_No IN (12, 40) AND
             // le.Id IN (7).
-            var strEmployeeNumbers = string.Join(", ", employeeNumbers);
-            var strLastStateIds = string.Join(", ", lastStateIds);
+            var employeeNumberLists = BuildInLists(employeeNumbers);
+            var lastStateIdLists = BuildInLists(lastStateIds);
+            var result = new List<SelfDataOrganizerEmployeeInfo>();
 
-            // Each call opens its own connection, and ToList fills the result before the using
-            // block disposes that connection.
+            // Each call opens its own connection, and all statements of the call share it.
             using (var connection = new SqlConnection(Context.Database.Connection.ConnectionString))
             {
-                return connection.Query<SelfDataOrganizerEmployeeInfo>(string.Format(SelectCommand, strEmployeeNumbers, strLastStateIds),
-                    commandTimeout: Context.Database.CommandTimeout,
-                    commandType: CommandType.Text).ToList();
+                connection.Open();
+
+                // Every employee list has to meet every id list. A row has one Emp_No and one Id,
+                // so exactly one of these combinations can return it.
+                foreach (var strEmployeeNumbers in employeeNumberLists)
+                {
+                    foreach (var strLastStateIds in lastStateIdLists)
+                    {
+                        result.AddRange(connection.Query<SelfDataOrganizerEmployeeInfo>(string.Format(SelectCommand, strEmployeeNumbers, strLastStateIds),
+                            commandTimeout: Context.Database.CommandTimeout,
+                            commandType: CommandType.Text));
+                    }
+                }
+
+                return result;
             }
         }
 
